The shielding film search page can only be filled in by hand. Someone who wants to share a particular search, or link to it from another page, has no way to open the page with the filters already set. Every visitor has to retype the part number, vendor and other values and tick the check boxes again. The page should accept the filter values in the query string on first load, keyed by the names of the filter fields, and start with those filters applied. After that, the user must still be free to change them on postback.

Today `Page_Load` does three things. On the first request only, it sets the menu. On every request, it hands the column config, the download file name and `getDataTable` to `GridView_btn1`. `getDataTable` reads whatever sits in the filter controls at query time: twelve text filters, each trimmed, and five check boxes sent as "Y" or an empty string. Nothing ever puts a value into those controls except the user's typing. A first request therefore always searches with every filter empty, and a URL cannot carry a search.

The gap is in the page itself, not in the stored procedure or the grid control. The parameters are built from control state, so the cleanest fix is to seed that control state before the query runs. The other option would be to read `Request.QueryString` directly inside `getDataTable` in place of the boxes. That would make the boxes and the results disagree. It would also make the query string override the user's edits on every postback. Seeding the controls once keeps a single source of truth: the boxes show exactly what is searched.

Timing matters. The comment in `Page_Load` says the control's assignments must come before its Load, and the grid probably runs `getDT` during or after that Load. So I fill the filters in `Page_Load` inside the existing `!IsPostBack` branch, next to `setMenu`. That runs before the child control loads, and only on the first request. On postbacks, view state restores whatever the user has since typed, and the query string is ignored, so editing a linked search behaves normally.

For the keys I use the control IDs themselves: `part_number`, `vendor_part_number`, `adhThickness` and so on, plus `Iub1Check` through `Iu2fCheck`. They are stable and already meaningful on the page. Inventing a second naming scheme, or reusing the short stored-procedure parameter names such as `vdpn`, would be harder to guess. I write two small helpers. One takes an `ITextControl`, so it does not care which text-bearing control each filter probably is. The other takes an `ICheckBoxControl`. Both interfaces live in `System.Web.UI`, which is already imported. A missing or empty text value leaves the box untouched. A present value is trimmed, matching what `getDataTable` would send anyway. For a check box, a present value checks it only when it equals "Y" case-insensitively, mirroring the "Y" the page sends to the procedure. Any other present value leaves it unchecked. An absent key leaves the box at its markup default.

Take the query `?part_number=%20AB12%20&Iub3Check=y` as an example. Under the present lines it is ignored: the first search sends `@item` as "" and `@iub3` as "". Under the new lines the part number box shows "AB12" and Iub3Check is ticked. The first search then sends `@item` as "AB12" and `@iub3` as "Y", with every other filter still "". A request with no query string behaves exactly as before, since every helper call finds null and changes nothing.

The exact-match choice is left alone. The page only reads it through `GridView_btn1.isExact()`, and nothing in this class can set it, so it keeps whatever default the control has. The menu call, the grid wiring and the parameter list stay as they are. The header comment gains a sentence describing the prefill so it stays accurate.

A test should load the page with a mix of keys. A padded text value should come out trimmed. "y" and "Y" should both check a box, while "N" should not. An unknown key should change nothing. A postback that edits a prefilled box should search with the edited value rather than the query string's.

@@ -1,7 +1,8 @@
 /*
  * Shielding film search page. getDataTable sends the trimmed text filters, five check boxes as "Y"
  * or empty strings, and the exact-match choice to a stored procedure. Page_Load gives that method
- * and the column config to the GridView_btn control.
+ * and the column config to the GridView_btn control. On the first request it also fills the filter
+ * controls from query string values keyed by control ID, so a search can be opened from a link.
  */
 using System;
 using System.Web;
@@ -13,6 +14,38 @@
 
 public partial class shieldlingFilm : System.Web.UI.Page
 {
+    // Copies a non-empty query string value, trimmed, into a filter control.
+    private void fillFromQuery(ITextControl box, string key)
+    {
+        string value = Request.QueryString[key];
+        if (!String.IsNullOrEmpty(value)) box.Text = value.Trim();
+    }
+    // A present query string value checks the box only when it is "Y", matching what the search sends.
+    private void checkFromQuery(ICheckBoxControl box, string key)
+    {
+        string value = Request.QueryString[key];
+        if (value != null) box.Checked = value.Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
+    }
+    private void applyQueryFilters()
+    {
+        fillFromQuery(part_number, "part_number");
+        fillFromQuery(vendor_part_number, "vendor_part_number");
+        fillFromQuery(adhThickness, "adhThickness");
+        fillFromQuery(dimWidth, "dimWidth");
+        fillFromQuery(dimLength, "dimLength");
+        fillFromQuery(halogenFree, "halogenFree");
+        fillFromQuery(vendor, "vendor");
+        fillFromQuery(location, "location");
+        fillFromQuery(manufacturer, "manufacturer");
+        fillFromQuery(signalCode, "signalCode");
+        fillFromQuery(maf, "maf");
+        fillFromQuery(description, "description");
+        checkFromQuery(Iub1Check, "Iub1Check");
+        checkFromQuery(Iub3Check, "Iub3Check");
+        checkFromQuery(Iub4Check, "Iub4Check");
+        checkFromQuery(Iub5Check, "Iub5Check");
+        checkFromQuery(Iu2fCheck, "Iu2fCheck");
+    }
     private DataTable getDataTable()
     {
         DataTable dt = new DataTable();
@@ -51,7 +84,12 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // Without a Sorting call, the grid starts sorted by the first returned column, descending.
-        if(!IsPostBack) menu1.setMenu("ais");
+        // Query string filters apply only on the first request; postbacks keep the user's edits.
+        if(!IsPostBack)
+        {
+            menu1.setMenu("ais");
+            applyQueryFilters();
+        }
         // These three assignments repeat on every request because the control does not keep them,
         // and they must come before its Load.
         GridView_btn1.config = System.Configuration.ConfigurationSettings.AppSettings["shieldingFilm_field"].ToString();
